The balloon test without a reward only checks that the balloon parks away and later moves again near where it transformed. It never checks that, without a reward, the balloon becomes harmless while roped or is fully restored on return. A balloon could come back stuck harmless or shrunk and still pass.

The theory for a balloon with no reward covers two cases: no DropList at all, and a DropList whose only entry has chance 0f with allowEmptyDrops set. After the throw it runs 3.2 s in one go and checks one thing, that x is beyond 8999. After two more seconds it checks that the MoveTowardsPlayer is enabled and that the balloon is within 0.2 of (4, 3, 0). The rewarded balloon test checks much more on the same timeline. One second after the throw it checks IsRopeConnected, IsLethal false and the mover disabled. On return it checks IsLethal and IsRopable true and a child localScale of Vector3.one. The no-reward path has none of these guarantees, so a BalloonEnemy that skipped restoring lethality or the asset scale when there is nothing to drop would go unnoticed.

I want to keep the existing timing exactly, so I split the 3.2 s run into 1 s and 2.2 s. The in-flight checks go at the one-second mark, the same point where the rewarded test makes them, after the same single throw. At 1 s, both cases should now show the rope connected, the balloon not lethal and the mover off. At 3.2 s, x > 8999 still holds as before. At 5.2 s, the mover is on, the balloon is near (4, 3, 0), and it is again lethal, ropable and at scale one.

I could move the rewarded test's final checks into a shared helper that both tests call. That would reshape a test that already passes for little gain. Writing the few assertions inline matches how the file already states its checks.

I also hold the MoveTowardsPlayer in a local variable, as the first test does. The mover-enabled check then reads the same component without looking it up a second time, and the check itself does not change. The y of the rise is left unchecked here. The mover speed is left at its default in this test, so I only assert flags that do not depend on movement. Both InlineData cases must pass the new checks. Restoration should not depend on whether a DropList exists.

@@ -87,11 +87,23 @@
 		}
 		Engine.Step();
 		Dispatcher.SendMessage("Player", "ThrowRopeToObject", "Balloon");
-		Engine.Run(3.2f);
+		// One second after the throw the balloon is roped, harmless and its mover is off, just as
+		// when it has a reward to drop.
+		MoveTowardsPlayer mover = balloon.GetComponent<MoveTowardsPlayer>();
+		Engine.Run(1f);
+		Assert.True(BlackBoard.Read<bool>("Player", "IsRopeConnected"));
+		Assert.False(BlackBoard.Read<bool>("Balloon", "IsLethal"));
+		Assert.False(mover.enabled);
+		Engine.Run(2.2f);
 		Assert.True(balloon.transform.position.x > 8999f);
 		Engine.Run(2f);
-		Assert.True(balloon.GetComponent<MoveTowardsPlayer>().enabled);
+		// Back where it transformed it is moving, lethal and ropable again, with its asset's scale
+		// restored to one.
+		Assert.True(mover.enabled);
 		Assert.True(Vector3.Distance(balloon.transform.position, new Vector3(4, 3, 0)) < 0.2f);
+		Assert.True(BlackBoard.Read<bool>("Balloon", "IsLethal"));
+		Assert.True(BlackBoard.Read<bool>("Balloon", "IsRopable"));
+		Assert.Equal(Vector3.one, balloon.transform.GetChild(0).localScale);
 	}
 	
 	// The mended fault: StartRecovery's timer now ends the recovery (EnemyDidRecover) after recoveryTime.
